While the career rota panel is open, a change to either the active or the waiting list makes the panel parse the JSON of both. Only the list that changed should be parsed, so frequent updates cost less. Setup and show must still fill both lists.

HookServerVariables attaches the same handler, OnServerVariableChange, to ActiveListVariable and WaitingListVariable. The handler cannot tell which variable fired, so it calls PushServerVarToDataModel for both. Each server update to one list therefore also deserialises the JSON of the other, and that list's rows come out the same as before. This runs for every join, leave or status change while the panel is subscribed.

Take 2 active entries and 20 waiting entries. Today an event from either variable parses 22 entries. With a separate handler per variable, an active change parses 2 and a waiting change parses 20. If one server update changes both variables and each raises its event, today's cost is 44 parsed entries, and it becomes 22. A direct call to OnServerVariableChange still parses all 22, which is what setup and show need because the settings may have just been replaced.

I could instead remember the last string for each list and skip the parse when it is equal. That adds state that has to stay in step with the data models, whereas the subscription already knows which list changed. Two small handlers and the existing full rebuild can share one method that takes a flag per list. The sizing after the parse stays common to all three, because the waiting list's row budget depends on the active count: going from 2 to 3 active users moves it from 6 rows to 5 even when the waiting data is untouched.

The unsubscribe side has to name the same handlers as the subscribe side, otherwise a hidden panel would keep rebuilding. When both variables change together, the first event may lay out one new list beside the old other one, and the second event corrects that. A test should raise each variable's event alone and check that only its rows are parsed again, that the waiting budget follows an active change, and that no rebuild happens after unhooking. The comments saying that every change reparses both lists also need to be corrected.

@@ -4,7 +4,7 @@
  * progress bar. SetupPanel stores the settings, fills the static text and progress, then
  * subscribes to both variables' change events and rebuilds the lists at once. OnBeforeShow
  * attaches the scroller data providers and subscribes again, because OnAfterHide unsubscribes.
- * Each change clears and reparses both lists, sizes the active list to at most four rows and gives
+ * Each change clears and reparses its own list, sizes the active list to at most four rows and gives
  * the waiting list the rest of eight, then reloads both scrollers at their current positions.
  */
 using System;
@@ -331,10 +331,10 @@
             UnhookServerVariables();
 
             if (m_currentSettings.ActiveListVariable != null)
-                m_currentSettings.ActiveListVariable.OnChanged += OnServerVariableChange;
+                m_currentSettings.ActiveListVariable.OnChanged += OnActiveListChange;
 
             if (m_currentSettings.WaitingListVariable != null)
-                m_currentSettings.WaitingListVariable.OnChanged += OnServerVariableChange;
+                m_currentSettings.WaitingListVariable.OnChanged += OnWaitingListChange;
         }
 
         private void UnhookServerVariables()
@@ -343,17 +343,23 @@
                 return;
 
             if (m_currentSettings.ActiveListVariable != null)
-                m_currentSettings.ActiveListVariable.OnChanged -= OnServerVariableChange;
+                m_currentSettings.ActiveListVariable.OnChanged -= OnActiveListChange;
 
             if (m_currentSettings.WaitingListVariable != null)
-                m_currentSettings.WaitingListVariable.OnChanged -= OnServerVariableChange;
-        }
-
-        private void OnServerVariableChange()
-        {
-            // Both lists are reparsed on every change to either variable.
-            PushServerVarToDataModel(m_currentSettings.ActiveListVariable, m_ActiveUserListProvider.DataModel, m_currentSettings.BadgeImg);
-            PushServerVarToDataModel(m_currentSettings.WaitingListVariable, m_WaitingUserListProvider.DataModel, m_currentSettings.BadgeImg);
+                m_currentSettings.WaitingListVariable.OnChanged -= OnWaitingListChange;
+        }
+
+        private void OnServerVariableChange() => RebuildLists(true, true);
+        private void OnActiveListChange() => RebuildLists(true, false);
+        private void OnWaitingListChange() => RebuildLists(false, true);
+
+        private void RebuildLists(bool lParseActive, bool lParseWaiting)
+        {
+            // A change event parses only the list of its own variable; setup and show parse both.
+            if (lParseActive)
+                PushServerVarToDataModel(m_currentSettings.ActiveListVariable, m_ActiveUserListProvider.DataModel, m_currentSettings.BadgeImg);
+            if (lParseWaiting)
+                PushServerVarToDataModel(m_currentSettings.WaitingListVariable, m_WaitingUserListProvider.DataModel, m_currentSettings.BadgeImg);
 
             // The row budget for the waiting list. For example, 2 active users give 8 − 2 = 6
             // waiting rows, and 7 active users give 8 − 4 = 4.
